The wizard's step bar ignores changes to its bar type once it is on screen. The type is read only when the control loads, so a page that keeps one bar and moves it to the next step, for example from OldPCStep1 to OldPCStep2, still shows the old step. The only workaround is to remove the control and add it back, or build a new one. Setting the type at any time should redraw the bar to match. Setting it before the control loads should keep working as it does today.

Right now the bar type is a dependency property registered with plain metadata: a default value and no change callback. The comment above the registration says so. The value must be set before the control loads, or a reload must follow any change. The bar is built in only one place, NavigationBar_Loaded. That handler reads thirteen brushes and images from application resources and then calls DrawNaviBar(navigationBarType). After that, nothing reacts to the property, so binding it or setting it from code later has no visible effect. That makes the property misleading. It looks like an ordinary bindable dependency property, but it only takes effect once.

The missing piece is a PropertyChangedCallback that redraws. DrawNaviBar is already built for repeated calls. It calls InitColumns, which clears Grid_Panel.ColumnDefinitions before adding new ones, and then it clears Grid_Panel.Children before drawing. The Loaded comment already relies on this, because Loaded can fire more than once. A redraw from a property change therefore replaces the old layout and does not stack on top of it. I don't need to touch the drawing code.

The one thing the callback must not do is draw before the resources exist. The fields are null until NavigationBar_Loaded fills them. When the type is set in XAML, the callback fires during InitializeComponent or soon after, well before Loaded. Drawing at that point would build the columns and add Borders and Images whose Background and Source are null, so nothing would show. The bar would be drawn again on Loaded anyway. I want the callback to skip that case and leave the first draw to the Loaded handler, which already uses the current property value.

I could check FrameworkElement.IsLoaded, but that tracks whether the element is in a loaded tree. It says nothing about whether this class's own handler has already read the resources, and the two do not have to line up exactly. I'd rather use a private bool that the Loaded handler sets right after the lookups. The meaning is then exact: the resources have been read at least once. The flag stays true after the control is unloaded. That's fine, because the fields keep their values, and drawing into a detached Grid is harmless. The next Loaded reads the resources again and draws again with the current type.

In the callback I pass naviBar.navigationBarType to DrawNaviBar rather than e.NewValue. The two are equal, since WPF calls the callback after the new value has been stored. Using the property makes the agreement with DrawCurrentStep obvious, because DrawCurrentStep chooses the label MaxWidth of 202 or 234 from the property and not from its argument. The existing comment there says the two must agree, and it stays true.

Here is an example. The control loads with OldPCStep1, and the page later sets OldPCStep2. Today the grid keeps its seven columns (0 to 6). It still shows the connect pill at column 1, a gray line over columns 2 to 4 with the gradient on column 2, and the step-two and step-three icons at 3 and 5. With the callback, the set triggers a full rebuild. The result is again seven columns, with a check at column 1, the finish line on column 2, and the transfer pill at column 3. The gray and gradient segments sit on column 4, and the step-three icon is at 5.

A second example switches between flows of different length, from OldPCStep3 to NewPCStep1. The rebuild goes from seven columns to nine (0 to 8). The gray line now spans columns 2 to 6, with icons at 3, 5 and 7, and the pill's MaxWidth drops from 234 to 202, because the property already holds the new value.

There are a few edge cases. WPF does not call the callback when the new value equals the old one, so setting the same step twice costs nothing. Setting the default value on a fresh control also does not fire the callback, but the first Loaded draws it anyway. A type that DrawNaviBar's switch does not list still gives a bar with columns and no children, as it does on Loaded today. The property has to be set on the UI thread, as any dependency property must, so the callback needs no dispatching.

Three comments have to change so they stay accurate. The one on the registration no longer holds, and it should describe the redraw and the deferral before the first load. The comment on the fields should mention the new flag. The Loaded comment should note that later changes are now drawn by the callback. Callers that set the type before load, such as XAML usage or constructor code, see exactly the same result as today.

A test should create the control, set a type, and check that Grid_Panel stays empty until Loaded. After a load, it should set a three-step type and then a four-step type. It should check the column count (7, then 9), check which column holds the Border with the pill, and check that the child count matches the new step rather than adding to the old one.

@@ -27,10 +27,36 @@
             set { SetValue(NaviBarTypeProperty, value); }
         }
         /// <summary>
-        /// Has no change callback, and the bar is drawn only from the Loaded handler. The value
-        /// must therefore be set before the control loads, or a reload must follow any change.
-        /// </summary>
-        public static readonly DependencyProperty NaviBarTypeProperty = DependencyProperty.Register("NaviBarType", typeof(NavigationBarType), typeof(NavigationBar), new PropertyMetadata(default(NavigationBarType)));
+        /// Before the control loads, the Loaded handler draws the bar with the current value.
+        /// After the first load, any change redraws the bar at once through OnNaviBarTypeChanged,
+        /// so one instance can follow the wizard from step to step.
+        /// </summary>
+        public static readonly DependencyProperty NaviBarTypeProperty = DependencyProperty.Register("NaviBarType", typeof(NavigationBarType), typeof(NavigationBar), new PropertyMetadata(default(NavigationBarType), OnNaviBarTypeChanged));
+
+        /// <summary>
+        /// 进度条类型变化时重绘步骤条
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnNaviBarTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NavigationBar naviBar = d as NavigationBar;
+            // Until the first Loaded the brushes and images are still null, and drawing now would
+            // give an invisible bar. The Loaded handler draws with the current value instead.
+            if (naviBar == null || !naviBar.resourcesLoaded)
+            {
+                return;
+            }
+            // The property already holds the new value here, so DrawCurrentStep, which reads
+            // navigationBarType, agrees with the type passed in.
+            naviBar.DrawNaviBar(naviBar.navigationBarType);
+        }
+
+        /// <summary>
+        /// Set once NavigationBar_Loaded has read the resources. The change callback redraws only
+        /// after this, because drawing earlier would use the null brushes and images.
+        /// </summary>
+        bool resourcesLoaded;
 
         /// <summary>
         /// The brushes and images below are null until NavigationBar_Loaded fills them. A missing
@@ -76,10 +102,12 @@
             stepTwoImage = Application.Current.Resources["NavigationBar_NavigationBar_Step2"] as ImageSource;
             stepThreeImage = Application.Current.Resources["NavigationBar_NavigationBar_Step3"] as ImageSource;
             stepFourImage = Application.Current.Resources["NavigationBar_NavigationBar_Step4"] as ImageSource;
+            resourcesLoaded = true;
 
             // Loaded can fire again when the control re-enters the visual tree. DrawNaviBar clears
             // both columns and children each time, so repeated loads rebuild the bar instead of
-            // stacking elements.
+            // stacking elements. Later changes to navigationBarType are drawn by
+            // OnNaviBarTypeChanged and do not wait for another load.
             DrawNaviBar(navigationBarType);
         }
 
